When the AES-ECB helpers get a length that cannot be processed as whole 16-byte blocks, the call still builds an Aes object, sets the key, and then fails inside the framework transform with a CryptographicException. That happens when padding is off, or when decrypting. A wrong key or damaged padding raises the same exception type, so callers cannot tell a simple length mistake from bad key material or tampered data.

A length that cannot be whole blocks should be rejected up front as an argument error. The error should name the offending parameter and the length. Every input that works today must keep its current result.

All four encrypt and decrypt overloads log through onConsole and then hand the range straight to crypt. crypt creates an Aes in ECB mode, picks PKCS7 or no padding, sets the key, and calls TransformFinalBlock once. Nothing checks the length against the block size first. The comments already state the rule. The ranged encrypt overload says count must be a multiple of 16 without padding "or TransformFinalBlock throws", and the full decrypt overload says the input must be whole 16-byte blocks either way. The only enforcement is whatever the framework transform does once it is running.

On current runtimes the transform reports a partial block as a CryptographicException. The same type is what a caller sees when PKCS7 unpadding fails because the key is wrong or the ciphertext was altered. A caller that catches CryptographicException to mean "wrong key or corrupt data" will misfile a caller-side length bug under the same heading. The exception also does not name the parameter at fault: data for the full-buffer overloads, count for the ranged ones. By the time it is thrown, an Aes object has already been created and keyed for nothing.

I want an ArgumentException that carries the length and the right parameter name, raised before crypt runs. I considered putting the check inside crypt, since every overload passes through it. But crypt sees the length only as count. The full-buffer overloads would then blame "count", a parameter their callers never passed. So each public overload makes its own call to a small private helper and passes the length plus the name of its own parameter. The full-buffer overloads pass data.Length and "data", and the ranged ones pass count and "count". The helper sits just above crypt, next to a private blockSize constant of 16 so the rule and the message use one value.

The rule in the helper is narrow. Encryption with padding accepts any length, because PKCS7 completes the last block. Every other combination needs count % blockSize == 0, including encryption without padding and decryption with or without padding. A negative count is left alone on purpose, so TransformFinalBlock keeps rejecting it the way it does today. A count of 0 is aligned and also goes through unchanged. The ranged overloads never touch data in the check, so a null buffer still reaches the framework as before. The full-buffer overloads already dereference data.Length to call crypt, so reading it one line earlier for the check does not change what a null argument produces. The check runs after the onConsole call, so the log still records every call, including rejected ones.

Two examples show the difference. Suppose decrypt(key, data) is given 20 bytes with padding on. Today an Aes is built and keyed, and TransformFinalBlock throws a CryptographicException about a partial block. Under the new lines it throws an ArgumentException with parameter name "data" and the message "20 bytes is not a whole number of 16-byte AES blocks", and no Aes is created. Suppose instead encrypt(key, data, 0, 20) is called with padding left at true. It still returns 32 bytes, since padded encryption is exempt. A 16-byte block encrypted without padding still comes back as 16 bytes of ciphertext. Decrypting a 32-byte padded ciphertext still yields the original 20 bytes.

Callers that pass aligned data see no change. The tests encrypt a single 16-byte block without padding and round-trip padded data, and all of those inputs pass the check untouched. One overlap is worth noting: a misaligned count that also runs past the end of the buffer now gets this ArgumentException. The framework probably reported it as a range error before, which is still in the ArgumentException family.

Several comments have to follow the behaviour. The no-padding remark on the ranged encrypt overload now says an ArgumentException names count before any Aes object is built. The full-buffer encrypt comment gains the no-padding rule it lacked. Both decrypt comments say the length is rejected as an argument error. The header line saying all four overloads pass through crypt stays true.

A test should pin down four things. First, the exception type and parameter name for a 20-byte no-padding encrypt and for a 20-byte padded decrypt, on both the full and ranged forms. Second, that a 20-byte padded encrypt still returns 32 bytes. Third, that the known single-block vector is unchanged. Fourth, that a wrong key on valid padded ciphertext still raises a CryptographicException, so the two failure kinds stay apart.

@@ -26,8 +26,11 @@
 		/// <returns>Encrypted data or decrypted data respectively</returns>
 		public static byte[] encrypt(byte[] key, byte[] data, bool padding = true) {
 			// Encrypts the whole array. With padding, 20 bytes become 32 and exactly 16 bytes also
-			// become 32, because PKCS7 adds a full block when the input is already aligned.
+			// become 32, because PKCS7 adds a full block when the input is already aligned. Without
+			// padding the array must be whole 16-byte blocks, otherwise an ArgumentException names
+			// data.
 			onConsole?.Invoke(string.Format("data:{0} padding:{1}", data == null ? 0 : data.Length, padding));
+			requireWholeBlocks(data.Length, true, padding, "data");
 			return crypt(key, data, 0, data.Length, true, padding);
 		}
 		/// <summary>
@@ -40,8 +43,9 @@
 		/// <returns>Encrypted data or decrypted data respectively</returns>
 		public static byte[] encrypt(byte[] key, byte[] data, int offset, int count, bool padding = true) {
 			// Encrypts count bytes starting at offset. Without padding, count must be a multiple
-			// of 16 or TransformFinalBlock throws.
+			// of 16, otherwise an ArgumentException names count before any Aes object is built.
 			onConsole?.Invoke(string.Format("count:{0} offest:{1} padding:{2}", count, offset, padding));
+			requireWholeBlocks(count, true, padding, "count");
 			return crypt(key, data, offset, count, true, padding);
 		}
 		/// <summary>
@@ -52,8 +56,11 @@
 		/// <returns>Encrypted data or decrypted data respectively</returns>
 		public static byte[] decrypt(byte[] key, byte[] data, bool padding = true) {
 			// With padding, the PKCS7 bytes are checked and removed, so 32 bytes of ciphertext can
-			// yield 20. The input must be whole 16-byte blocks either way.
+			// yield 20. The input must be whole 16-byte blocks either way; a partial block is
+			// rejected with an ArgumentException naming data, so a CryptographicException is left
+			// to mean a wrong key or damaged ciphertext.
 			onConsole?.Invoke(string.Format("data:{0} padding:{1}", data == null ? 0 : data.Length, padding));
+			requireWholeBlocks(data.Length, false, padding, "data");
 			return crypt(key, data, 0, data.Length, false, padding);
 		}
 		/// <summary>
@@ -66,8 +73,10 @@
 		/// <returns>Encrypted data or decrypted data respectively</returns>
 		public static byte[] decrypt(byte[] key, byte[] data, int offset, int count, bool padding = true) {
 			// Decrypts count bytes from offset; the padding flag must match the one used to
-			// encrypt.
+			// encrypt. count must be whole 16-byte blocks, otherwise an ArgumentException names
+			// count.
 			onConsole?.Invoke(string.Format("count:{0} offest:{1} padding:{2}", count, offset, padding));
+			requireWholeBlocks(count, false, padding, "count");
 			return crypt(key, data, offset, count, false, padding);
 		}
 		/// <summary>
@@ -84,6 +93,22 @@
 			aes.Padding = PaddingMode.None;
 			aes.Key = key;
 			return aes.CreateEncryptor();
+		}
+		private const int blockSize = 16;
+		/// <summary>
+		/// Rejects a length that cannot be processed as whole AES blocks.
+		/// </summary>
+		/// <param name="count">Is the number of bytes about to be encrypted/decrypted</param>
+		/// <param name="isEncrypt">Is true when encrypting, where PKCS7 padding can complete a partial block</param>
+		/// <param name="padding">Is true when PKCS7 padding is in use</param>
+		/// <param name="paramName">Is the caller's parameter that carries the length</param>
+		private static void requireWholeBlocks(int count, bool isEncrypt, bool padding, string paramName) {
+			// Only padded encryption accepts a partial final block. A negative count is left for
+			// TransformFinalBlock to reject as before.
+			if ((isEncrypt && padding) || count < 0 || count % blockSize == 0) {
+				return;
+			}
+			throw new ArgumentException(string.Format("{0} bytes is not a whole number of {1}-byte AES blocks", count, blockSize), paramName);
 		}
 		private static byte[] crypt(byte[] key, byte[] data, int offset, int count, bool isEncrypt, bool padding) {
 			onConsole?.Invoke(string.Format("count:{0} offest:{1} isEncrypt:{2} padding:{3}", count, offset, isEncrypt, padding));
